The world test helper repeats the same small steps in several places. Things are made from a def name in two spots and spawned in three. The colony mech is built inline in the constructor while colonists get their own method. The float menu for a worker is gathered twice. `Tick` copies the loop that `TickUntil` already has. Each copy is another place that can drift when the game setup changes. I want each step to have a single path. Every test must see the same game as before: same spawn order, same seeded pawns, same menu labels and tick counts.

The constructor builds the game in a fixed order: load the mod, create a fresh `Game`, seed `Rand`, generate the map, spawn two colonists through `Colonist`, then build the mech. The mech part takes five inline lines: make the `Mech_Lifter` thing, set `factionInt`, create its components, call `GenSpawn.Spawn` at (11, 0, 11), and add the `Overseer` relation to the mechanitor. The colonists go through a method, but the mech does not, so the constructor reads as two different styles. Anyone who wants a second mech would have to copy those lines again.

The lower-level steps repeat as well. `ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed(...))` appears once for the mech and once in `Spawn`. `GenSpawn.Spawn(..., map)` appears three times: in `Colonist`, for the mech, and in `Spawn`. Each call spells out the map. `Colonist` and `Spawn` also each cast or return the result their own way.

On the menu side, `Menu` and `Choose` both call `FloatMenuMakerMap.GetOptions(new List<Pawn> { worker }, mech)`. One turns the options into label strings and the other picks one and calls `Chosen()`. Both must agree on how the menu for a worker is gathered, since the tests read labels through `Menu` and then act through `Choose`. A single accessor for the options keeps them in step. `Choose` also calls `Label(key)` inside the `First` lambda, which translates the key again for every option it compares. Computing the label once before the search is simpler and gives the same match.

`Tick` holds its own `for` loop around `Find.TickManager.DoSingleTick()`, the same loop `TickUntil` has with one extra stop condition. `Tick(n)` is just `TickUntil` with a condition that never holds. For example, `Tick(3)` today runs three single ticks. As `TickUntil(() => false, 3)` the loop runs while `i < 3 && !false`, so again exactly three ticks, and then returns false, which `Tick` ignores since it is void. A long call like `Tick(9 * GenDate.TicksPerDay)` in the job tests runs the same number of ticks either way.

I plan four small private helpers plus one delegation. `Make(defName)` wraps the def lookup and `ThingMaker`. `Place` is generic over `Thing`, so `Colonist` still gets a `Pawn` back without its own cast and `Spawn` still gets a `Thing`. `ColonyMech(cell, overseer)` sits beside `Colonist` and does what the constructor's inline lines did. `Options(worker)` gathers the float menu. The constructor then reads `mech = ColonyMech(new IntVec3(11, 0, 11), mechanitor);` right after the two colonists.

I keep the new helpers private. The public surface stays exactly what the tests use: `map`, `mechanitor`, `colonist`, `mech`, `Colonist`, `Spawn`, `Menu`, `Label`, `Shutdown`, `Choose`, `InstallWomb`, `Ovulate`, `Conceive`, `Tick`, `TickUntil` and `Hediffs`, all with unchanged signatures and defaults. `Spawn` keeps its default `x = 8` and its fixed row of 5. So `Spawn("MechBaby_HumanSperm", 9)` still yields a sperm item at (9, 0, 5) whose `sourcePawn` is the second colonist. `Spawn("DoubleBed", 2)` still puts a bed at (2, 0, 5).

The main risk is the random stream. Seeded tests build a fresh `World(seed)` and assert which hediff a baby gets, so any change in the order of generation or spawning would quietly change results. Within `ColonyMech` I keep the original order: make, set faction, create components, spawn, then add the relation. The method is still called after both colonists. No extra `Rand` use comes in, since the helpers only forward to the same calls. `Colonist` still generates, sets gender and skill, and then spawns.

One small point concerns the return of `GenSpawn.Spawn`. For the mech, the old code threw the return value away and kept the thing it had made. `ColonyMech` does the same and returns the pawn it built, not the spawn result. `Colonist` and `Spawn` already returned the spawn result and still do, through `Place`. For `Spawn`, type inference picks `Thing` for `T`. For `Colonist` it picks `Pawn`, so the cast moves into `Place`.

I considered folding the gestation lookup in `Conceive`, or the `IntVec3(x, 0, 5)` row, into helpers as well. Each appears only once, so that would add indirection without removing any copy. I also considered having `Menu` return options instead of strings. The tests compare strings with `disabled ` prefixes, and `Assert.Empty(w.Menu(...))` relies on a list, so `Menu` keeps its shape.

Tests need no new cases for this, because the change is meant to keep behaviour identical. What pins it down is the existing suite. The seeded baby outcomes depend on spawn order, the menu label checks on `Options`, the `Choose` flows on the label match and the tick limit, and the nine-day birth on `Tick`. If any of them shift, the refactor has changed behaviour and must be corrected.

@@ -30,11 +30,7 @@
 			map = MapGenerator.GenerateMap();
 			mechanitor = Colonist(new IntVec3(10, 0, 10), intellectual);
 			colonist = Colonist(new IntVec3(12, 0, 10), 4);
-			mech = (Pawn)ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("Mech_Lifter"));
-			mech.factionInt = Faction.OfPlayer;
-			PawnComponentsUtility.CreateInitialComponents(mech);
-			GenSpawn.Spawn(mech, new IntVec3(11, 0, 11), map);
-			mech.relations.AddDirectRelation(DefDatabase<PawnRelationDef>.GetNamed("Overseer"), mechanitor);
+			mech = ColonyMech(new IntVec3(11, 0, 11), mechanitor);
 		}
 
 		public Pawn Colonist(IntVec3 cell, int intellectual)
@@ -42,17 +38,33 @@
 			Pawn pawn = PawnGenerator.GeneratePawn(new PawnGenerationRequest(PawnKindDefOf.Colonist, Faction.OfPlayer));
 			pawn.gender = Gender.Male;
 			pawn.skills.GetSkill(SkillDefOf.Intellectual).levelInt = intellectual;
-			return (Pawn)GenSpawn.Spawn(pawn, cell, map);
+			return Place(pawn, cell);
+		}
+
+		private Pawn ColonyMech(IntVec3 cell, Pawn overseer)
+		{
+			Pawn pawn = (Pawn)Make("Mech_Lifter");
+			pawn.factionInt = Faction.OfPlayer;
+			PawnComponentsUtility.CreateInitialComponents(pawn);
+			Place(pawn, cell);
+			pawn.relations.AddDirectRelation(DefDatabase<PawnRelationDef>.GetNamed("Overseer"), overseer);
+			return pawn;
 		}
 
 		public Thing Spawn(string defName, int x = 8)
 		{
-			Thing thing = ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed(defName));
+			Thing thing = Make(defName);
 			if (thing is HumanSperm sperm) sperm.sourcePawn = colonist;
-			return GenSpawn.Spawn(thing, new IntVec3(x, 0, 5), map);
+			return Place(thing, new IntVec3(x, 0, 5));
 		}
 
-		public List<string> Menu(Pawn worker) => FloatMenuMakerMap.GetOptions(new List<Pawn> { worker }, mech).Select(o => (o.Disabled ? "disabled " : "") + o.Label).ToList();
+		private static Thing Make(string defName) => ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed(defName));
+
+		private T Place<T>(T thing, IntVec3 cell) where T : Thing => (T)GenSpawn.Spawn(thing, cell, map);
+
+		private IEnumerable<FloatMenuOption> Options(Pawn worker) => FloatMenuMakerMap.GetOptions(new List<Pawn> { worker }, mech);
+
+		public List<string> Menu(Pawn worker) => Options(worker).Select(o => (o.Disabled ? "disabled " : "") + o.Label).ToList();
 
 		public string Label(string key) => key.Translate(mech.LabelShort);
 
@@ -62,7 +74,8 @@
 		public void Choose(string key, Thing target = null, Pawn worker = null)
 		{
 			worker ??= mechanitor;
-			FloatMenuMakerMap.GetOptions(new List<Pawn> { worker }, mech).First(o => o.Label == Label(key)).Chosen();
+			string label = Label(key);
+			Options(worker).First(o => o.Label == label).Chosen();
 			if (Find.Targeter.IsTargeting) Find.Targeter.ClickOn(target);
 			TickUntil(() => worker.CurJob == null, GenDate.TicksPerDay);
 		}
@@ -83,10 +96,7 @@
 			return (Hediff_MechGestation)mech.health.hediffSet.GetFirstHediffOfDef(MechBabyDefOf.MechBaby_Gestation);
 		}
 
-		public void Tick(int ticks)
-		{
-			for (int i = 0; i < ticks; i++) Find.TickManager.DoSingleTick();
-		}
+		public void Tick(int ticks) => TickUntil(() => false, ticks);
 
 		public bool TickUntil(Func<bool> done, int limit)
 		{
